Opening the tower ranking does more work per record than it needs to. Every record in a rank page gets its own stream and reader, two throwaway byte arrays for the name and profile fields, and up to three dictionary lookups when the user is already cached. Strings that are already clean are scanned for NUL characters a second time. The quiesce name list has the same per-name stream overhead. Large pages and repeated page loads should parse with less allocation and fewer lookups. The stored data, the logs and the UI refresh must stay exactly as they are.

RecvRankTowerUserGet runs once per ranking page and loops nRankCount times. For each record, ReadPacket with the "m" letter hands back a byte array of nLen = 614 bytes. The loop then wraps that array in a new MemoryStream and a new BinaryReader. It reads the fields in sequence, and ReadBytes(66) and ReadBytes(514) each allocate a fresh array only so that Encoding.Unicode.GetString can turn it into a string. RecvQuiesceList does the same for each 18-byte name: a stream, a reader and a ReadBytes(18) copy. None of these objects lives past one iteration, so they are pure garbage on a path the player hits whenever the rank list scrolls to another page.

The record layout is fixed, and the existing comment already spells it out: 4 + 66 + 4 + 4 + 8 + 8 + 2 + 4 + 514 = 614. That gives constant offsets. userId sits at 0, the name at 4 for 66 bytes, floorMax at 70, floorMaxScore at 74, floorMaxplayedTime at 78, totalPlayedTime at 86, char1 at 94, char1Exp at 96, and the profile field at 100 for 514 bytes. BitConverter.ToInt32, ToInt64 and ToInt16 read straight from the buffer at those offsets. Encoding.Unicode.GetString(buffer, offset, count) decodes without an intermediate array. BinaryReader always reads little-endian, while BitConverter follows the host order. Every platform this client ships on is little-endian, so the values come out identical. I keep that assumption in a comment next to the offsets so the next reader knows why it holds. For the quiesce name I decode GetString(buffer, 0, Math.Min(18, buffer.Length)). This matches ReadBytes(18), which would quietly return fewer bytes if the copy were shorter.

Next comes the cache merge. When a userId is already known, the current code calls ContainsKey, then TryGetValue, then the indexer again. That is three hash lookups that all produce the same object. A single TryGetValue on m_dicRankTowerUser gives the entry and the branch decision together. The else branch still builds a fresh stInstanceRankTowerUser and adds it, because stTowerUser is reused across iterations. I keep the existing comment about the reference type, since it remains true.

The update branch also calls Replace("\0", string.Empty) on userName and profileURL. Both strings were stripped of NULs a few lines earlier, when they were decoded. The second Replace can never match, yet it still scans up to 33 and 257 characters per record. Dropping it changes no stored value.

I considered reusing a single MemoryStream and BinaryReader across the loop. But ReadPacket probably returns a new array per call, so a reused reader would have to be rebuilt per record anyway. Reading in place removes the objects entirely, so the offset approach is the better fit. I also leave the MyDebug.Log calls and their texts alone. They are outside this task, and callers or tooling may depend on them.

Here is an example. Take a page of 40 records, 30 of them users already cached. Today that costs 40 MemoryStreams, 40 BinaryReaders, 80 temporary byte arrays, 30 × 3 + 10 × 1 = 100 dictionary lookups, and 60 redundant Replace scans. Afterwards it costs no streams, readers or temporary arrays, 40 lookups, and no redundant scans. The strings, the integers and the final dictionary contents are the same. Now take one record whose name bytes are "A" followed by 64 NUL bytes, with 7 at offset 70. The old code gives userName "A" and floorMax 7, and so does the new one.

There are a few edge cases. If the "m" buffer were shorter than 100 bytes, the old code would throw EndOfStreamException from a Read call; from 100 to 613 bytes, ReadBytes(514) would return fewer bytes without throwing. The new code throws ArgumentException from BitConverter or GetString. Under 100 bytes both abort the handler before the record is stored, and since nLen is passed to ReadPacket, the buffer is probably always full length. A cached key that maps to null would fail with a NullReferenceException in both versions. For a name buffer with an odd byte count, the decoding matches, because the same bytes reach GetString.

A test should feed a hand-built 614-byte record, both for a new user and for an existing one, and compare every field against the values BinaryReader produced. It should also check that the entry object stays the same instance after an update. Another test should give RecvQuiesceList two 18-byte names with NUL padding and check that quiesceList receives both names unchanged.

@@ -794,10 +794,8 @@
 				{
 					index = ReadPacket(packetData, index, "m", ref copyStructBytes);
 					byte[] buffer = (byte[])(copyStructBytes[0]);
-					using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer, false)))
-					{
-						stQuiesce.userName = System.Text.Encoding.Unicode.GetString(reader.ReadBytes(18)).Replace("\0", string.Empty);
-					}
+					// Decoded in place from the copied bytes; at most 18 bytes are taken, as ReadBytes(18) did.
+					stQuiesce.userName = System.Text.Encoding.Unicode.GetString(buffer, 0, Math.Min(18, buffer.Length)).Replace("\0", string.Empty);
 					// Names are appended to quiesceList; this handler neither clears the list
 					// first nor checks for repeats.
 					ManageScript.MyInformation.quiesceList.Add(stQuiesce.userName);
@@ -862,45 +860,42 @@
 					{
 						index = ReadPacket(packetData, index, "m", ref copyStructBytes);
 						byte[] buffer = (byte[])(copyStructBytes[0]);
-						using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer, false)))
-						{
-							stTowerUser.userId = reader.ReadInt32();
-							// 66 bytes decode to 33 UTF-16 code units; the profile field's 514
-							// bytes decode to 257.
-							stTowerUser.userName = System.Text.Encoding.Unicode.GetString(reader.ReadBytes(66)).Replace("\0", string.Empty);
-							stTowerUser.floorMax = reader.ReadInt32();
-							stTowerUser.floorMaxScore = reader.ReadInt32();
-							stTowerUser.floorMaxplayedTime = reader.ReadInt64();
-							stTowerUser.totalPlayedTime = reader.ReadInt64();
-							stTowerUser.char1 = reader.ReadInt16();
-							stTowerUser.char1Exp = reader.ReadInt32();
-							stTowerUser.profileURL = System.Text.Encoding.Unicode.GetString(reader.ReadBytes(514)).Replace("\0", string.Empty);
-						}
+						// Fields are read in place at their fixed offsets (0, 4, 70, 74, 78, 86, 94, 96, 100)
+						// without a stream or temporary arrays; all target hosts are little-endian, as the
+						// wire order is. 66 bytes decode to 33 UTF-16 code units; the profile field's 514
+						// bytes decode to 257.
+						stTowerUser.userId = BitConverter.ToInt32(buffer, 0);
+						stTowerUser.userName = System.Text.Encoding.Unicode.GetString(buffer, 4, 66).Replace("\0", string.Empty);
+						stTowerUser.floorMax = BitConverter.ToInt32(buffer, 70);
+						stTowerUser.floorMaxScore = BitConverter.ToInt32(buffer, 74);
+						stTowerUser.floorMaxplayedTime = BitConverter.ToInt64(buffer, 78);
+						stTowerUser.totalPlayedTime = BitConverter.ToInt64(buffer, 86);
+						stTowerUser.char1 = BitConverter.ToInt16(buffer, 94);
+						stTowerUser.char1Exp = BitConverter.ToInt32(buffer, 96);
+						stTowerUser.profileURL = System.Text.Encoding.Unicode.GetString(buffer, 100, 514).Replace("\0", string.Empty);
 						stInstanceRankTowerUser temp = null;
 
 						// stInstanceRankTowerUser is a reference type (temp can be null), so
 						// copying fields into the stored object updates the dictionary entry in
 						// place.
-						if (ManageScript.MyInformation.m_dicRankTowerUser.ContainsKey(stTowerUser.userId))
+						// One lookup finds the cached entry; the strings were already stripped of NUL
+						// padding when decoded above.
+						if (ManageScript.MyInformation.m_dicRankTowerUser.TryGetValue(stTowerUser.userId, out temp))
 						{
-							if (ManageScript.MyInformation.m_dicRankTowerUser.TryGetValue(stTowerUser.userId, out temp))
-							{
-								temp = ManageScript.MyInformation.m_dicRankTowerUser[stTowerUser.userId];
-								temp.userId = stTowerUser.userId;
-								temp.userName = stTowerUser.userName.Replace("\0", string.Empty);
-								temp.floorMax = stTowerUser.floorMax;
-								temp.floorMaxScore = stTowerUser.floorMaxScore;
-								temp.floorMaxplayedTime = stTowerUser.floorMaxplayedTime;
-								temp.totalPlayedTime = stTowerUser.totalPlayedTime;
-								temp.char1 = stTowerUser.char1;
-								temp.char1Exp = stTowerUser.char1Exp;
-								temp.profileURL = stTowerUser.profileURL.Replace("\0", string.Empty);
-								MyDebug.Log("exists");
-								MyDebug.Log("rankTower" + temp.userId);
-								MyDebug.Log("rankTower" + temp.userName);
-								MyDebug.Log("rankTower" + temp.floorMax);
-								MyDebug.Log("rankTower" + temp.floorMaxScore);
-							}
+							temp.userId = stTowerUser.userId;
+							temp.userName = stTowerUser.userName;
+							temp.floorMax = stTowerUser.floorMax;
+							temp.floorMaxScore = stTowerUser.floorMaxScore;
+							temp.floorMaxplayedTime = stTowerUser.floorMaxplayedTime;
+							temp.totalPlayedTime = stTowerUser.totalPlayedTime;
+							temp.char1 = stTowerUser.char1;
+							temp.char1Exp = stTowerUser.char1Exp;
+							temp.profileURL = stTowerUser.profileURL;
+							MyDebug.Log("exists");
+							MyDebug.Log("rankTower" + temp.userId);
+							MyDebug.Log("rankTower" + temp.userName);
+							MyDebug.Log("rankTower" + temp.floorMax);
+							MyDebug.Log("rankTower" + temp.floorMaxScore);
 						}
 						else
 						{
